The bars slide in but never slide out. `HideFirstBar` makes the tool bar vanish at once. The second bar also vanishes at once when its choice is confirmed, and it cannot be closed any other way. `ShowUI` reads the tool bar's position without finishing a running slide. Calling it twice in quick succession therefore leaves the bar resting lower than it should.

Both bars should leave the way they came in and end hidden at their resting place, ready to be shown again. Levels also need a way to close the second bar without confirming. A choice must still be confirmed exactly once, even if the player taps again while the bar is leaving.

The two bars are handled unevenly today. `ShowUI` turns the tool bar on and drops it 300 below its resting y. It then tweens it back up with `Ease.OutBack`. `ShowSecondBar` does the same from 300 to the right. Hiding has no animation at all. `HideFirstBar` is a bare `SetActive(false)`. The confirm button's handler switches the second bar off in the same way before sending `On<Choice>Confirmed` to the game view. No public method closes the second bar, so a level that wants to leave a choice open-ended has no tidy way out.

`ShowUI` has a second, quieter problem. It reads `toolBar.anchoredPosition` as the resting place without finishing any slide that is still running. `ShowSecondBar` already guards against exactly this with `secondBar.DOKill(true)`, and its comment explains why. `ShowUI` lacks that guard. Take a resting y of 40 and a second `ShowUI` call while the bar is still rising, say at y -100. That call takes -100 for the resting place and starts the bar at -400. The slide then settles it at -100, 140 below where it belongs, and every later call builds on the wrong value.

I want one pair of private helpers that both bars share. `SlideIn(bar, offset)` finishes any tween on the bar, turns it on, and reads its position as the resting place. It then moves the bar by the offset and tweens it home with the same half second and `OutBack` ease as today. `ShowUI` becomes a call with an offset of (0, -300), and the tail of `ShowSecondBar` becomes a call with (300, 0). The two entry points look alike, and `ShowUI` gains the guard it was missing. With the helper, the double call in the example finishes the first slide at 40, starts at -260 and settles at 40 again.

The mirror helper, `SlideOut`, moves the bar by the same offset over 0.3 seconds with `Ease.InBack`, so it pulls back before leaving. The key design point is its completion callback. That callback deactivates the bar and also puts `anchoredPosition` back to the place it slid from. Without that reset, a hidden bar would sit 300 off, and the next `SlideIn` would take that offset spot for home. The tool bar would then settle at -260 after a hide and show. Because every finished slide out leaves the bar at home, the rule "finish whatever runs, then read the position" stays true for both directions.

This also matters in `SlideIn`. There the `DOKill(true)` has to come before `SetActive(true)`, not after it as in the present `ShowSecondBar`. If a slide out is running when a show arrives, completing it fires its callback. That callback switches the bar off and moves it home. Only then may the bar be switched on again, or the callback would undo the show.

The alternative the code itself suggests is to remember each bar's resting position once, in `Awake`, and always tween to that. I prefer to keep reading the live position. Subclasses override `Awake` in several levels, and at least one of them probably still has to be checked for whether it calls `base.Awake()` at all. A level may also place a bar at runtime after `Awake`. The present lines honour such moves because they read the position on every show, and completing tweens before reading keeps that behaviour while removing the drift.

`SlideOut` does nothing when the bar is already inactive, which matches `HideFirstBar` today, where `SetActive(false)` on an inactive bar changes nothing. It also does nothing when the same bar is already on its way out. Without that check, a second hide would complete the first slide, which switches the bar off at once, and start another slide on the hidden bar. To know whether a slide out is running, I keep the tween in a field per bar, `m_ToolBarSlideOut` and `m_SecondBarSlideOut`. I pass it to `SlideOut` by reference and ask it `IsActive()`, which DOTween answers false once the tween has completed or been killed. The completion callback captures only the bar and its home position, never the ref parameter, so the lambda is legal.

Hiding the tool bar in the middle of its slide in is fine as well. `SlideOut` completes the slide in first, so the bar leaves from its true resting place rather than from halfway up.

The confirm handler needs the most care. Once the bar leaves over 0.3 seconds instead of at once, it stays active and tappable during the slide. A second tap would send `On<Choice>Confirmed` a second time, which cannot happen today because the first tap disables the button's parent. So the handler returns early while `m_SecondBarSlideOut` is active. It ignores only that case. A tap while the bar is inactive still goes through, so the documented case keeps working, where a confirm before any `ShowSecondBar` sends `OnConfirmed()`. In that case `HideSecondBar` simply does nothing.

The existing comment says the bar is hidden before the message goes out, so that a handler that reopens it is not undone. That still holds, and I need to reword the comment to explain why. The slide out starts before `SendToGameView`. If the game view's handler calls `ShowSecondBar`, `SlideIn` completes the slide out, which deactivates the bar and resets its position. It then opens the bar again and slides it in. The completed tween is dead, so the next confirm is accepted. The method name string is built before the handler runs, so it still names the choice that was confirmed, not one the handler switched to.

`HideSecondBar` is new and public. It slides the second bar out to the right, the direction it came from, and leaves `m_CurrentChoice` untouched. That keeps the choice the same if the bar is opened again with the same index. `HideFirstBar` keeps its name and signature, but its result arrives later: the tool bar is active until the 0.3-second slide ends. That difference is exactly what the task asks for. I believe callers that hide the tool bar and then open the second bar will look smoother, not break.

I also want `OnDestroy` to kill the tweens on both bars without completing them. A page torn down mid-slide should not have a completion callback touch a destroyed bar. The other calls in `OnDestroy` stay as they are.

A test should pin down several points. Two `ShowUI` calls in a row must leave the tool bar at its resting y once the tweens finish. After `HideFirstBar`, the bar must stay active until the slide ends and then be inactive at its old position. A show right after a hide must end active and at home. Two taps on the confirm button while the bar leaves must send the confirmed message once. A confirm before any `ShowSecondBar` must still send `OnConfirmed`. A game view that reopens the bar from its confirm handler must leave the bar open, and a later confirm must still be accepted.

@@ -18,6 +18,10 @@
 
     Sequence m_HandTipQue;
     string m_CurrentChoice;
+    // The running slide out of each bar: a second hide while one runs is ignored, and so is a
+    // second tap on the confirm button.
+    Tweener m_ToolBarSlideOut;
+    Tweener m_SecondBarSlideOut;
 
     protected virtual void Awake()
     {
@@ -43,9 +47,12 @@
         // Awake throws unless the second bar has a child ConfirmBtn with a UITouchScale.
         secondBar.Find("ConfirmBtn").GetComponent<UITouchScale>().onTouchClick.AddListener(() =>
         {
-            // Hidden before the message goes out, so a handler that opens the bar again is not
-            // undone.
-            secondBar.gameObject.SetActive(false);
+            // A tap while the bar slides out is ignored, so a choice is confirmed once.
+            if (m_SecondBarSlideOut != null && m_SecondBarSlideOut.IsActive())
+                return;
+            // The slide out starts before the message goes out; a handler that opens the bar again
+            // finishes it first, so the bar it opens is not undone.
+            HideSecondBar();
             // Before any ShowSecondBar call the choice is null, which sends OnConfirmed().
             SendToGameView("On" + m_CurrentChoice + "Confirmed", null);
         });
@@ -61,6 +68,9 @@
         Messenger.RemoveListener<string>("event_show_progress_indicator", OnShowProgress);
         Messenger.RemoveListener<string, float>("event_set_progress_indicator_progress", OnSetProgress);
         Messenger.RemoveListener("event_hide_progress_indicator", OnHideProgress);
+        // Killed without completing, so no slide out switches off a bar that is gone.
+        toolBar.DOKill();
+        secondBar.DOKill();
     }
 
     void SendToGameView(string methodName, object value)
@@ -88,17 +98,15 @@
     public IEnumerator ShowUI(float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
-        toolBar.gameObject.SetActive(true);
-        Vector2 pos = toolBar.anchoredPosition;
         // Starts 300 below its resting y and rises with an overshoot: a resting y of 40 starts at
         // -260.
-        toolBar.anchoredPosition = new Vector2(pos.x, pos.y - 300);
-        toolBar.DOAnchorPosY(pos.y, 0.5f).SetEase(Ease.OutBack);
-    }
-
+        SlideIn(toolBar, new Vector2(0, -300));
+    }
+
+    // Sinks the tool bar back the 300 it rose; it stays active until the slide ends.
     public void HideFirstBar()
     {
-        toolBar.gameObject.SetActive(false);
+        SlideOut(toolBar, ref m_ToolBarSlideOut, new Vector2(0, -300));
     }
 
     public void ShowSecondBar(int index)
@@ -114,13 +122,42 @@
             if (i++ == index)
                 m_CurrentChoice = bar.name.Substring(0, bar.name.Length - 5);
         }
-        secondBar.gameObject.SetActive(true);
-        // Finishes a running slide first, so pos is the resting place; read mid-slide, it would
-        // shift the bar on each call.
-        secondBar.DOKill(true);
-        Vector2 pos = secondBar.anchoredPosition;
-        secondBar.anchoredPosition = new Vector2(pos.x + 300, pos.y);
-        secondBar.DOAnchorPosX(pos.x, 0.5f).SetEase(Ease.OutBack);
+        // Slides in from 300 to the right of its resting x.
+        SlideIn(secondBar, new Vector2(300, 0));
+    }
+
+    // Slides the second bar back out to the right without confirming; the current choice stays.
+    public void HideSecondBar()
+    {
+        SlideOut(secondBar, ref m_SecondBarSlideOut, new Vector2(300, 0));
+    }
+
+    // Finishes a running slide first, so pos is the resting place; read mid-slide, it would shift
+    // the bar on each call. A slide out finished here switches the bar off and puts it back home,
+    // so the bar is switched on only afterwards.
+    void SlideIn(RectTransform bar, Vector2 offset)
+    {
+        bar.DOKill(true);
+        bar.gameObject.SetActive(true);
+        Vector2 pos = bar.anchoredPosition;
+        bar.anchoredPosition = pos + offset;
+        bar.DOAnchorPos(pos, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    // Moves the bar by offset and switches it off at the end, back at the place it left, so the
+    // next SlideIn reads its resting place again. Does nothing when the bar is already off or
+    // already on its way out.
+    void SlideOut(RectTransform bar, ref Tweener slide, Vector2 offset)
+    {
+        if (!bar.gameObject.activeSelf || (slide != null && slide.IsActive()))
+            return;
+        bar.DOKill(true);
+        Vector2 pos = bar.anchoredPosition;
+        slide = bar.DOAnchorPos(pos + offset, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            bar.gameObject.SetActive(false);
+            bar.anchoredPosition = pos;
+        });
     }
 
     public T ShowSecondPopup<T>(string popupName, Transform startPos) where T : BasePopUp
